Project categories carry a set of on/off switches: invoiceable, can aggregate, default, summation, the automatic aggregation ones and so on. The cache filter supplied with them can only narrow a list to one category type. Anyone who needs, say, the invoiceable categories that are not summations has to write a filter by hand.

Make it possible to filter cached categories by the switches that must be on and those that must be off, optionally limited to certain types. Asking for the same switch both ways should be refused. Existing properties, the existing filter and the stored flag values must keep working exactly as today.

The only selection offered here is a filter whose IsValid compares _CatType with a single FilterValue. That answers "give me the categories of this type" and nothing else. The switches on a category are at least as interesting when a list is narrowed, because _Invoiceable, _Summation or _ProjectOrder probably decide whether a category makes sense in a given place, yet no filter can ask about them.

Part of the reason is how the switches are represented. Each boolean property carries its own number: 16 for _CanAggregate, 32 for _Default, 64 for _Summation, up to 16384 for _ProjectOrder. The number appears once in the getter and twice in the setter, and no name exists outside the property. A caller therefore has no value to pass that means "invoiceable", and a filter has nothing to store.

The second obstacle is polarity. Four of the switches are stored upside down: _CanAggregate, _AggregateCategory, _Invoiceable and _ProjectOrder are true when their bit is clear. A filter that simply masked _Flags would get those four backwards. Whatever I expose has to speak in terms of what the properties return, and the translation to stored bits has to live in exactly one place.

So I start with a public flags enum, PrCategorySwitch, whose members have the same values as the bits. Keeping the values identical matters because the word is persisted; the enum names the existing layout and does not invent a new one. Its documentation says that a member always means the property is true, whichever way the bit is stored.

Inside PrCategory, a constant lists the four inverted switches and another lists every known switch. The active set is then the flags word exclusive-or the inverted set, masked with the known set. That one expression turns stored bits into property values for all ten switches at once, which is what makes a combined test cheap and correct.

Take a fresh record with _Flags at 0. Today _Invoiceable is true because 0 & 4096 is 0, and _Summation is false because 0 & 64 is 0. Under the new lines the active set is 0 ^ 21520, which is CanAggregate, AggregateCategory, Invoiceable and ProjectOrder together. _Invoiceable finds 4096 in it and stays true; _Summation does not find 64 and stays false. A filter that requires Invoiceable and excludes Summation keeps this record.

Now take _Flags at 4160, which is 4096 plus 64. Today that reads as not invoiceable and a summation. The exclusive-or clears 4096 and leaves 64 set, so the active set holds Summation but not Invoiceable, and the same filter rejects the record on both counts. A naive mask on the raw word would have seen the 4096 bit and called it invoiceable, which is precisely the mistake I want nobody to repeat.

The write side needs the same rule in reverse. SetSwitches takes the wanted value, applies the inverted set, keeps only the bits being written and combines them with the rest of the word. Setting _CanAggregate to false on a zero word gives 16, and setting it to true gives 0 again, exactly what the present setter stores. Setting _Default to true gives 32. I keep this method private, since callers already have a property for each switch.

I could have left the ten properties alone and added only the enum and the filter. Then the inverted rule would exist twice, once spread over the properties and once in the new translation, and a later switch could easily be added to one and forgotten in the other. Routing the properties through HasAnySwitch and SetSwitches means the filter and the properties cannot disagree. _AutoAggregateAny gains from this too: its 896 becomes a named combination of the payroll, item and employee members.

The word holds more than switches. Cost recognition sits in bit 0, and there are bits that none of the ten properties use. The known set keeps them out of the answers, so a caller who casts an arbitrary number to the enum gets false from HasAllSwitches instead of accidentally reading the recognition mode. SetSwitches touches only the bits it is given, so those neighbours survive a write, as they do with the present setters.

For the filter itself I add a separate class, PrCategorySwitchCacheFilter, and leave PrCategoryCacheFilter as it is, because existing code probably constructs it with a type. The new one takes the required switches, the excluded switches and any number of types. No types means any type, so a caller who cares only about switches passes two arguments after the cache. It casts the record directly, as the existing filter does, and so has the same expectation that the cache holds only categories.

The empty cases deserve care. Requiring None must accept everything, and it does, because masking with zero and comparing with zero is true. Excluding None must reject nothing, and HasAnySwitch with None is false. Asking for the same switch on and off can never match, and a list that is silently always empty is hard to diagnose, so the constructor throws an ArgumentException there. That only affects the new class.

I prefer methods to a public property for the combined queries on PrCategory. Entities like this are probably walked by reflection somewhere for grids or field lists, and a new property could turn up there as a column, while a method will not. I also add no instance field, so what the Serializable attribute covers on a category stays unchanged.

Tests should pin down the equivalence first: for every switch, set true and false on words such as 0 and -1, and compare both the property and the other nine properties before and after, with _CostRecognition checked alongside. Then come the filter cases: the two records above, None on each side, a type list with one hit and one miss, and the overlapping request that must throw. The inverted switches are the ones most worth covering, since they are where a wrong sign would hide.

@@ -7,7 +7,8 @@
  * On load, strings and custom-field bytes can be taken from a cached record with the same row
  * number. User-defined fields live either as raw _CustomFields bytes or as a decoded
  * TableFieldDataRow in userFields, built on first use, and the getters and setters use whichever
- * is present.
+ * is present. PrCategorySwitch names the on/off bits of _Flags, and the cache filters at the end
+ * of the file select categories by type or by those switches.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,61 @@
 
 namespace Torlatec.DataModel
 {
+/// <summary>
+/// The on/off switches of a category. The values are the bits of the stored flags word, so they
+/// must never be renumbered. A member always stands for "the property is true", also for the
+/// switches whose bit is stored inverted; PrCategory does that translation.
+/// </summary>
+[Flags]
+public enum PrCategorySwitch
+{
+    /// <summary>
+    /// No switch at all.
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// PrCategory._CanAggregate. Stored inverted.
+    /// </summary>
+    CanAggregate = 16,
+    /// <summary>
+    /// PrCategory._Default.
+    /// </summary>
+    Default = 32,
+    /// <summary>
+    /// PrCategory._Summation.
+    /// </summary>
+    Summation = 64,
+    /// <summary>
+    /// PrCategory._AggregatePayroll.
+    /// </summary>
+    AggregatePayroll = 128,
+    /// <summary>
+    /// PrCategory._AggregateItem.
+    /// </summary>
+    AggregateItem = 256,
+    /// <summary>
+    /// PrCategory._AggregateEmployee.
+    /// </summary>
+    AggregateEmployee = 512,
+    /// <summary>
+    /// PrCategory._AggregateCategory. Stored inverted.
+    /// </summary>
+    AggregateCategory = 1024,
+    /// <summary>
+    /// PrCategory._Invoiceable. Stored inverted.
+    /// </summary>
+    Invoiceable = 4096,
+    /// <summary>
+    /// PrCategory._Forward.
+    /// </summary>
+    Forward = 8192,
+    /// <summary>
+    /// PrCategory._ProjectOrder. Stored inverted. This is bit 14, the highest switch, so every
+    /// member still fits in the 16-bit flags word.
+    /// </summary>
+    ProjectOrder = 16384
+}
+
 [Serializable]
     public class PrCategory : ITableFieldData, Torlatec.Common.TorlatecBaseEntity, Torlatec.Common.TorlatecStreamableEntity, Torlatec.Common.IdKey, Torlatec.Common.IRowId, Torlatec.Common.IdKeyName
     {
@@ -145,6 +201,56 @@
         /// with byte values 0 and 1 never count as cost.
         /// </summary>
         public  bool _IsCost { get { return ((byte)_CatType > 1 && _CatType != CategoryType.Header); } } 
+        /// <summary>
+        /// Switches whose stored bit means "off". A category with all flags at zero therefore has
+        /// exactly these switches on.
+        /// </summary>
+        const PrCategorySwitch InvertedSwitches =
+            PrCategorySwitch.CanAggregate | PrCategorySwitch.AggregateCategory |
+            PrCategorySwitch.Invoiceable | PrCategorySwitch.ProjectOrder;
+        /// <summary>
+        /// The switches that _AutoAggregateAny tests together.
+        /// </summary>
+        const PrCategorySwitch AutoAggregateSwitches =
+            PrCategorySwitch.AggregatePayroll | PrCategorySwitch.AggregateItem |
+            PrCategorySwitch.AggregateEmployee;
+        /// <summary>
+        /// Every bit of _Flags that is a switch. The remaining bits, such as the recognition types,
+        /// are never reported as switches.
+        /// </summary>
+        const PrCategorySwitch KnownSwitches =
+            InvertedSwitches | AutoAggregateSwitches | PrCategorySwitch.Default |
+            PrCategorySwitch.Summation | PrCategorySwitch.Forward;
+        /// <summary>
+        /// Returns the switches that are on, as the boolean properties report them.
+        /// </summary>
+        PrCategorySwitch ActiveSwitches()
+        {
+            // The exclusive-or turns the stored bits of the inverted switches into their meaning.
+            return ((PrCategorySwitch)_Flags ^ InvertedSwitches) & KnownSwitches;
+        }
+        /// <summary>
+        /// Turns the given switches on or off and leaves every other bit of _Flags alone.
+        /// </summary>
+        void SetSwitches(PrCategorySwitch switches, bool value)
+        {
+            var bits = ((value ? switches : PrCategorySwitch.None) ^ InvertedSwitches) & switches;
+            _Flags = (short)((_Flags & ~(int)switches) | (int)bits);
+        }
+        /// <summary>
+        /// True when every one of the given switches is on. None is always satisfied.
+        /// </summary>
+        public bool HasAllSwitches(PrCategorySwitch switches)
+        {
+            return (ActiveSwitches() & switches) == switches;
+        }
+        /// <summary>
+        /// True when at least one of the given switches is on. None is never satisfied.
+        /// </summary>
+        public bool HasAnySwitch(PrCategorySwitch switches)
+        {
+            return (ActiveSwitches() & switches) != 0;
+        }
         public CostRecognitionType _CostRecognition
         {
           // Cost recognition uses only bit 0, and the setter masks the value to one bit, so an
@@ -161,67 +267,63 @@
         }
         public  bool _CanAggregate 
         { 
-          // Inverted bit: a set bit 16 means false, so a category with all flags at zero can
-          // aggregate. _AggregateCategory (1024), _Invoiceable (4096) and _ProjectOrder (16384)
-          // follow the same inverted rule.
-          get { return (_Flags & 16) == 0; }
-          set { _Flags = (short)((_Flags & (~16)) | (value ? 0 : 16)); }
+          // One of the InvertedSwitches, so a category with all flags at zero can aggregate.
+          get { return HasAnySwitch(PrCategorySwitch.CanAggregate); }
+          set { SetSwitches(PrCategorySwitch.CanAggregate, value); }
         }
         public  bool _Default
         {
-          get { return (_Flags & 32) != 0; }
-          set { _Flags = (short)((_Flags & (~32)) | (value ? 32 : 0)); }
+          get { return HasAnySwitch(PrCategorySwitch.Default); }
+          set { SetSwitches(PrCategorySwitch.Default, value); }
         }
         public  bool _Summation
         {
-          get { return (_Flags & 64) != 0; }
-          set { _Flags = (short)((_Flags & (~64)) | (value ? 64 : 0)); }
+          get { return HasAnySwitch(PrCategorySwitch.Summation); }
+          set { SetSwitches(PrCategorySwitch.Summation, value); }
         }
         public  bool _AggregatePayroll
         {
           // Bits 128, 256 and 512 hold the payroll, item and employee aggregation switches that
           // _AutoAggregateAny tests together.
-          get { return (_Flags & 128) != 0; }
-          set { _Flags = (short)((_Flags & (~128)) | (value ? 128 : 0)); }
+          get { return HasAnySwitch(PrCategorySwitch.AggregatePayroll); }
+          set { SetSwitches(PrCategorySwitch.AggregatePayroll, value); }
         }
         public  bool _AggregateItem
         {
-          get { return (_Flags & 256) != 0; }
-          set { _Flags = (short)((_Flags & (~256)) | (value ? 256 : 0)); }
+          get { return HasAnySwitch(PrCategorySwitch.AggregateItem); }
+          set { SetSwitches(PrCategorySwitch.AggregateItem, value); }
         }
         public  bool _AggregateEmployee
         {
-          get { return (_Flags & 512) != 0; }
-          set { _Flags = (short)((_Flags & (~512)) | (value ? 512 : 0)); }
+          get { return HasAnySwitch(PrCategorySwitch.AggregateEmployee); }
+          set { SetSwitches(PrCategorySwitch.AggregateEmployee, value); }
         }
         public  bool _AggregateCategory
         {
-          // Inverted like _CanAggregate, and not part of the 896 mask in _AutoAggregateAny.
-          get { return (_Flags & 1024) == 0; }
-          set { _Flags = (short)((_Flags & (~1024)) | (value ? 0 : 1024)); }
+          // Inverted like _CanAggregate, and not one of the AutoAggregateSwitches.
+          get { return HasAnySwitch(PrCategorySwitch.AggregateCategory); }
+          set { SetSwitches(PrCategorySwitch.AggregateCategory, value); }
         } 
 /// All auto based aggregate fields
         public bool _AutoAggregateAny
         {
-            // 896 = 128 + 256 + 512, so this is true when any of _AggregatePayroll, _AggregateItem
-            // or _AggregateEmployee is set.
-            get { return (_Flags & 896) != 0; }
+            // True when any of _AggregatePayroll, _AggregateItem or _AggregateEmployee is set.
+            get { return HasAnySwitch(AutoAggregateSwitches); }
         }
         public  bool _Invoiceable
         {
-          get { return (_Flags & 4096) == 0; }
-          set { _Flags = (short)((_Flags & (~4096)) | (value ? 0 : 4096)); }
+          get { return HasAnySwitch(PrCategorySwitch.Invoiceable); }
+          set { SetSwitches(PrCategorySwitch.Invoiceable, value); }
         }
         public  bool _Forward
         {
-          get { return (_Flags & 8192) != 0; }
-          set { _Flags = (short)((_Flags & (~8192)) | (value ? 8192 : 0)); }
+          get { return HasAnySwitch(PrCategorySwitch.Forward); }
+          set { SetSwitches(PrCategorySwitch.Forward, value); }
         }
         public  bool _ProjectOrder
         {
-          get { return (_Flags & 16384) == 0; }
-          // 16384 is bit 14, the highest flag used here, so every mask still fits in the short.
-          set { _Flags = (short)((_Flags & (~16384)) | (value ? 0 : 16384)); }
+          get { return HasAnySwitch(PrCategorySwitch.ProjectOrder); }
+          set { SetSwitches(PrCategorySwitch.ProjectOrder, value); }
         }
         /// <exclude/> 
         public Type BaseEntityType() { return typeof(PrCategory); }
@@ -578,5 +680,50 @@
    }
 }
 
-
+/// <summary>
+/// Cache filter that keeps categories by their switches and, optionally, by their type. A category
+/// passes when all required switches are on, all excluded switches are off, and its type is one of
+/// the given types. For example, requiring Invoiceable and excluding Summation keeps the invoiceable
+/// categories that are not summations.
+/// </summary>
+public class PrCategorySwitchCacheFilter : SQLCacheFilter
+{
+   readonly PrCategorySwitch Required;
+   readonly PrCategorySwitch Excluded;
+   readonly CategoryType[] Types;
+   /// <summary>
+   /// Pass PrCategorySwitch.None for a side that should not restrict anything, and leave out Types
+   /// to accept every type.
+   /// </summary>
+   public PrCategorySwitchCacheFilter (SQLCache cache, PrCategorySwitch Required, PrCategorySwitch Excluded, params CategoryType[] Types) : base(cache) 
+   { 
+     // No category can have a switch both on and off, so such a filter would always be empty.
+     if ((Required & Excluded) != 0)
+       throw new ArgumentException("A switch cannot be both required and excluded.", nameof(Excluded));
+     this.Required=Required; 
+     this.Excluded=Excluded; 
+     this.Types=Types; 
+   }
+   public override bool IsValid(object rec)
+   {
+      // As in PrCategoryCacheFilter, the filtered cache must hold only PrCategory records.
+      var category = (PrCategory)rec;
+      if (!category.HasAllSwitches(Required) || category.HasAnySwitch(Excluded))
+         return false;
+      return IsValidType(category._CatType);
+   }
+   bool IsValidType(CategoryType catType)
+   {
+      if (Types == null || Types.Length == 0)
+         return true;
+      foreach (var type in Types)
+      {
+         if (type == catType)
+            return true;
+      }
+      return false;
+   }
 }
+
+
+}
